A description panel can be inverted so that it drops by the height of its tags and the tags fit above it. Today, calling Invert or DisableInvert while the panel is open has no visible effect until the panel is shown again, so it sits at the wrong height for its current mode. An open panel should move to the right place as soon as the mode changes, relative to the position it was last shown at. A hidden panel should stay hidden and pick up the mode when next shown. Repeating the mode already in force should not move anything.

Invert and DisableInvert currently do one thing each: they set `_invert` to true or false. The only place that turns the flag into a position is Show, which picks a branch on `_invert` and either subtracts `GetHeightOfTags()` from the y of the requested position or uses that position as it is. The flag is therefore a setting for the next Show, and nothing tells an open panel that it has gone stale.

Take a panel shown at (100, 50, -200) with tags that are 80 high in total. Under the present lines it lands at y 50. Calling Invert then sets the flag and the panel stays at 50, although a fresh Show with the same argument would put it at -30. The reverse is just as wrong: shown while inverted it sits at -30, and DisableInvert leaves it there. With the new lines Invert moves it to -30 at once, and DisableInvert brings it back to 50.

The cause is that Show forgets its argument. `atPosition` is a parameter and is gone when the method returns, so a later mode change has no base to measure from. I need to remember the position and whether the panel is currently shown. Reading the position back from the transform and adding or subtracting the tag height is tempting, but it breaks if the height differs between the two calls, because the amount added back would not be the amount taken away. Starting from the requested position every time avoids that drift.

The simplest alternative is for Invert to call Show again with the remembered position. I prefer not to, because that also calls Show on the visuals and on the tag helper a second time, and whether those calls are harmless on something already visible would have to be checked. Only the placement needs repeating, so I give the placement branches their own method, `PlacePanel`. Show calls it after recording its argument, and the mode change calls it too. One copy of the position rule then serves both paths and they cannot disagree.

The zero vector keeps its meaning. A caller who gives no position still stores a zero vector, and the same comparison against `Vector3.zero` decides which branch runs, both on the first placement and on a later mode change. The limitation noted in the comment, that a panel cannot be placed exactly at the world origin, stays as it is, since it is a separate matter.

Hidden panels need care. The program calls Invert and DisableInvert from its mouse-over code, and some of those calls probably come before the panel is shown. `PlacePanel` does nothing unless `_isShown` is set, and Hide clears that flag, so such a call only records the mode as it does now. The method also checks `_descriptionVisuals`, because a panel destroyed while shown must not make Invert throw when today it only sets a flag. Show keeps its error message for visuals that have not been set up, and it marks the panel as shown only on the path where they exist.

Repeated calls matter as well, since mouse-over code may ask for the same mode many times. Both public methods go through `SetInvert`, which returns early when the mode is unchanged. A second Invert therefore neither measures the tags nor touches the transform. The names and signatures of Show, Invert and DisableInvert do not change, so existing callers compile as before. The one difference they can notice is the immediate move of an open panel.

A test should show a panel at a non-zero position, invert it, and expect the y to fall by exactly the tag height, then disable inversion and expect the original position back. It should repeat this with no position given. It should also call Invert after Hide and expect no movement until the next Show, which must use the new mode. Last, it should call Invert before any setup and expect no exception.

@@ -27,6 +27,10 @@
 
 	private bool _invert;
 
+	// What the last Show asked for, so that an open panel can be placed again when _invert changes.
+	private bool _isShown;
+	private Vector3 _shownAtPosition;
+
 	private int _width = 200;
 	private int _height = 150;
 
@@ -112,19 +116,35 @@
 			_descriptionVisuals.Show();
 			_tagDescriptionHelper.Show();
 
+			_isShown = true;
+			_shownAtPosition = atPosition;
+			PlacePanel();
+		}
+		else
+		{
+			Debug.LogError("Trying to show uninitiated visuals. Make sure to call SetupForDisplay before calling Show.");
+		}
+	}
+
+	// Moves a shown panel to its place for the current _invert. A hidden panel is left alone,
+	// because the next Show places it.
+	void PlacePanel()
+	{
+		if(_isShown && _descriptionVisuals != null)
+		{
 			// A zero vector means no position was given, so a panel cannot be placed exactly at
 			// the world origin this way.
-			if(atPosition != Vector3.zero)
+			if(_shownAtPosition != Vector3.zero)
 			{
 				if(_invert)
 				{
 					// When inverted, the panel drops by the total tag height so that the tags fit
 					// above it.
-					_descriptionVisuals.transform.position = atPosition + new Vector3(0, -_tagDescriptionHelper.GetHeightOfTags(), 0);
+					_descriptionVisuals.transform.position = _shownAtPosition + new Vector3(0, -_tagDescriptionHelper.GetHeightOfTags(), 0);
 				}
 				else
 				{
-					_descriptionVisuals.transform.position = atPosition;
+					_descriptionVisuals.transform.position = _shownAtPosition;
 				}
 			}
 			else
@@ -140,10 +160,6 @@
 			}
 
 		}
-		else
-		{
-			Debug.LogError("Trying to show uninitiated visuals. Make sure to call SetupForDisplay before calling Show.");
-		}
 	}
 
 	public void Hide()
@@ -152,6 +168,7 @@
 		{
 			_descriptionVisuals.Hide();
 			_tagDescriptionHelper.Hide();
+			_isShown = false;
 		}
 	}
 
@@ -182,11 +199,23 @@
 
 	public void Invert()
 	{
-		_invert = true;
+		SetInvert(true);
 	}
 
 	public void DisableInvert()
 	{
-		_invert = false;
+		SetInvert(false);
+	}
+
+	void SetInvert(bool invert)
+	{
+		// Asking again for the current mode must not move the panel.
+		if(_invert == invert)
+		{
+			return;
+		}
+
+		_invert = invert;
+		PlacePanel();
 	}
 }
